A page range is stored exactly as typed: unsorted, possibly overlapping, and with reversed items such as "5-2" left in. Every question then has to deal with that mess again. Check scans every item for each page. First has to skip reversed items itself. Total copies and sorts the list and tracks overlaps on every call. Callers ask Check once per page across whole documents, so a long list makes the work grow with the page count. The range should be tidied once when it is parsed, and the answers for every page, First and Total should stay exactly as they are now.

Today the constructor splits the text on commas and then on '-'. Each item that parses becomes an int[] { from, to } and goes into ranges in the order it appeared. Nothing is sorted and nothing is merged. Reversed pairs survive, so "5-2" is stored as [5, 2]. Overlapping pairs like "1-5,3-8" are stored as two entries.

All three queries pay for that. Check walks the whole list and returns true on the first pair where page >= r[0] && page <= r[1]. A reversed pair can never match, so it costs a comparison and selects nothing. First also walks everything. It needs r[0] <= r[1] to skip reversed pairs and uses first == 0 as an "unset" marker. Total is the most involved. On every read it builds a copy of the list, sorts it with CompareFrom, and keeps a long next so it does not count overlapping pages twice.

That is where the real cost lies. The program creates a FromTo per report and calls Check for each page, and the viewer calls Check(i + 1) inside a loop over pages. So every page pays for a linear scan of a list that may hold redundant or dead entries. The overlap bookkeeping in Total also exists only because the stored form was never cleaned up.

My plan is to normalise once, at the end of the constructor. Reversed pairs are dropped when they are parsed. The rest are sorted by start, and any pair that overlaps or touches the previous one is folded into it. After that, ranges is sorted and disjoint, and each query can rely on that. Check can search by halves. First only has to read ranges[0]. Total just adds up each range.

I considered a different approach: leave the stored list alone, have Total cache its sorted copy, and add a separate sorted index for Check. That keeps two representations that must agree and leaves the reversed-pair handling spread over several methods. Normalising in place is simpler and keeps each query short.

For the merge, I compare r[0] against (long)last[1] + 1. That comparison covers both overlap and adjacency, so "1-3,4-6" becomes [1, 6]. The long cast matters because an open end is stored as int.MaxValue, and adding one in int would overflow to a negative number and wrongly stop the merge. The new end is Max(last[1], r[1]), so a range inside a wider one, as in "1-10,3-4", does not shrink it. I also allocate fresh arrays in the merged list instead of reusing the parsed ones. Nothing outside the class holds them, but it keeps the step clean. List.Sort is not stable. That does not matter here, because ranges with the same start merge whichever order they arrive in.

Check then becomes a plain binary search over disjoint intervals. If page < r[0], search left. If page > r[1], search right. Otherwise the page is in the range. Because the intervals are disjoint and sorted, at most one of them can contain a given page, so the search cannot miss it. The midpoint is computed as low + (high - low) / 2 to keep the habit even though the counts are small.

I need to be careful that no answer changes. For Check, the union of pages is the same before and after merging. Dropping reversed pairs removes nothing, because they never matched. I deliberately do not clamp starts to 1 during normalisation. A range such as "0-3" is still stored starting at 0, so Check(0) keeps returning true as it does today. Clamping would look tidy but would quietly change that answer.

First should still return Max of the smallest valid start and 1, or 0 when nothing is valid. Under the present loop, "3,0" sets first to 3, then sees 0 < 3 and sets it to Max(0, 1) = 1. The new form reads the sorted list, gets ranges[0] = [0, 0], and returns Max(0, 1) = 1. A lone "5-2" gives 0 today because the only pair is reversed. It now gives 0 because the pair is dropped and the list is empty. The quirk that "0" yields First = 1, even though page 1 is not selected, is kept as it is. Fixing that is not part of this task.

For Total, take "1-5,3-8". Today the sorted copy is [1,5],[3,8]. The first pair counts 5 pages and sets next to 6. The second starts counting at Max(3, 6) = 6 and adds 3, so the result is 8. After normalising, the stored form is the single range [1, 8], which counts 8 - Max(1, 1) + 1 = 8. For "0-0", today from = Max(0, 1) = 1 and 0 >= 1 is false, so the result is 0. In the new loop from is also 1 and the range is skipped, so the result is still 0. An open "1-" still adds int.MaxValue in long arithmetic and is clamped by the unchanged final Min.

For the comments, the header currently says ranges are kept as parsed, unsorted and possibly overlapping, and that Total sorts a copy. Both statements become false, so I rewrite that paragraph. The field comment gains a note that the list is in start order with no overlaps. The comments inside First and Total that describe skipping reversed pairs and carrying next forward are replaced with ones that match the new logic. The Total example is updated to say "1-5,3-8" is held as 1-8. The doc summaries for Check, First and Total still describe their results correctly, so they stay.

CompareFrom stays where it is, and the new normalisation step calls it instead of Total. Nothing else in the class refers to the raw parse order. Callers only use the constructor, Check, First and Total, so the internal change is invisible to them apart from speed.

A test should pin down a few cases: Check over "1-3,4-6" for pages 0, 1, 3, 4, 6 and 7; Check(0) on "0-3" still true; "5-2" giving First 0, Total 0 and Check(3) false; "1-5,3-8" and "1-10,3-4" giving totals 8 and 10; "3-,1" with Check(int.MaxValue) true and Total equal to int.MaxValue - 1; and "3,0" giving First 1. Unsorted input such as "9,1-2,5" should answer Check for every page from 0 to 10 exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated page list into inclusive start and end pairs, then answers whether a
- * page is included, which page comes first and how many pages there are. Ranges are kept as
- * parsed, unsorted and possibly overlapping. Total sorts a copy and skips overlaps as it counts.
+ * page is included, which page comes first and how many pages there are. After parsing, reversed
+ * ranges are dropped and the rest are sorted by start, with overlapping or touching ranges merged,
+ * so Check can search by halves, First reads the first range and Total adds the ranges directly.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
     /// </summary>
     internal class FromTo
     {
-        private List<int[]> ranges = new List<int[]>();             // { 開始, 終了 }、終了なしは int.MaxValue
+        private List<int[]> ranges = new List<int[]>();             // { 開始, 終了 }、終了なしは int.MaxValue。開始順で重なりなし
 
         internal FromTo(string pageInfo)
         {
@@ -31,8 +32,37 @@
                 {
                     continue;
                 }
-                ranges.Add(new int[] { from, to });
+                // Reversed ranges such as "5-2" select nothing and are dropped here.
+                if (from <= to)
+                {
+                    ranges.Add(new int[] { from, to });
+                }
             }
+            Normalize();
+        }
+
+        /// <summary>
+        /// 範囲を開始順に並べ、重なるか隣り合う範囲を 1 つにまとめる
+        /// </summary>
+        private void Normalize()
+        {
+            ranges.Sort(CompareFrom);
+            List<int[]> merged = new List<int[]>();
+            foreach (int[] r in ranges)
+            {
+                int[] last = merged.Count == 0 ? null : merged[merged.Count - 1];
+                // Ranges that overlap or touch, such as "1-3,4-6", become one range. The end is
+                // compared in long so that an end of int.MaxValue does not overflow.
+                if (last != null && r[0] <= (long)last[1] + 1)
+                {
+                    last[1] = System.Math.Max(last[1], r[1]);
+                }
+                else
+                {
+                    merged.Add(new int[] { r[0], r[1] });
+                }
+            }
+            ranges = merged;
         }
 
         private static bool ParsePage(string s, int empty, out int page)
@@ -60,9 +90,23 @@
         /// </summary>
         internal bool Check(int page)
         {
-            foreach (int[] r in ranges)
+            // ranges is sorted by start and has no overlaps, so at most one range can hold page
+            // and halving the search finds it.
+            int low = 0;
+            int high = ranges.Count - 1;
+            while (low <= high)
             {
-                if (page >= r[0] && page <= r[1])
+                int mid = low + (high - low) / 2;
+                int[] r = ranges[mid];
+                if (page < r[0])
+                {
+                    high = mid - 1;
+                }
+                else if (page > r[1])
+                {
+                    low = mid + 1;
+                }
+                else
                 {
                     return true;
                 }
@@ -75,17 +119,9 @@
         /// </summary>
         internal int First()
         {
-            int first = 0;
-            foreach (int[] r in ranges)
-            {
-                // Reversed ranges such as "5-2" select nothing and are skipped. Max(…, 1) turns a
-                // start of 0, as in "0-3", into page 1.
-                if (r[0] <= r[1] && (first == 0 || r[0] < first))
-                {
-                    first = System.Math.Max(r[0], 1);
-                }
-            }
-            return first;
+            // ranges is sorted and holds no reversed ranges, so the first range starts the
+            // selection. Max(…, 1) turns a start of 0, as in "0-3", into page 1.
+            return ranges.Count == 0 ? 0 : System.Math.Max(ranges[0][0], 1);
         }
 
         private static int CompareFrom(int[] a, int[] b)
@@ -100,20 +136,16 @@
         {
             get
             {
-                List<int[]> sorted = new List<int[]>(ranges);
-                sorted.Sort(CompareFrom);
                 long total = 0;
-                long next = 1;                                          // まだ数えていない最初のページ
-                foreach (int[] r in sorted)
+                foreach (int[] r in ranges)
                 {
-                    // Counting starts at the later of the range start and next, so pages below 1
-                    // and pages already counted are skipped. Example: "1-5,3-8" counts 5 pages,
-                    // sets next to 6, then adds 6 to 8, for a total of 8.
-                    long from = System.Math.Max(r[0], next);
+                    // Ranges are disjoint, so each adds its own pages; counting starts at page 1,
+                    // so pages below 1 are skipped. Example: "1-5,3-8" is held as 1-8 and counts
+                    // 8 pages.
+                    long from = System.Math.Max(r[0], 1);
                     if (r[1] >= from)
                     {
                         total += r[1] - from + 1;
-                        next = (long)r[1] + 1;
                     }
                 }
                 // Counting in long lets open-ended ranges up to int.MaxValue add up without
